When a native login fails, the game only clears the stored user info and writes a log line, so no screen can tell the player or offer a retry. Let other game code learn of a failed login, with its code and message, while existing login behaviour stays as it is.

The failure branch of the login handler does two things: it calls SetUserInfo with three empty strings and logs the code and message through Util.Log. Both values are in hand at that point, but they go no further than the log. A login screen that wants to show the reason or offer another attempt has nothing to hook onto, because nothing in this branch reaches beyond NetworkManager and the log.

I want a static event on the class, carrying the integer code and the message string. The other obvious route is a failure callback passed into StartLogin. GMCommandUI and QuickLoginUI both call that method without arguments, and since the result comes back in a separate handler, the callback would have to be stored between the two and dropped at the right moment. Calling one particular screen from the branch would tie the failure to that screen and need a method there that I would still have to check. An event leaves the callers of StartLogin alone and lets any number of listeners react.

Take a failure with code 5 and message "cancelled". Today the user info is emptied, the log reads "Login Failed. code = 5 message = cancelled", and that is all. With the event, those two steps happen in the same order, and then each listener receives 5 and "cancelled". With no listener the event is null, so the null check makes the branch end just as it does now.

Raising it last matters: a listener that immediately starts another login does not have its state wiped afterwards by this branch. Because the event is static, it outlives scene objects, so the comment on it tells listeners to unsubscribe when they are destroyed. A test should pin down that a failing code reaches a listener once with both values, that the user info is already cleared by then, that a successful login raises nothing, and that a failure without listeners does not throw.

@@ -64,6 +64,13 @@
     /// after starting the native call.
     /// </summary>
     public static ChannelICP APP_ChannelICP = ChannelICP.ICP_NONE;
+
+    /// <summary>
+    /// Raised by OnLoginCallback when the native login reports any code other than 0, with that
+    /// code and its message. The event is static and outlives scenes, so a listener must
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<int, string> LoginFailed;
 
     /// <summary>
     /// Unity calls this once on the attached object; the native layer is initialized only on
@@ -425,6 +432,14 @@
         {
             NetworkManager.Instance.SetUserInfo(string.Empty, string.Empty, string.Empty);
             Util.Log("Login Failed. code = " + code + " message = " + message);
+
+            // Raised last, so a listener that starts a new login does not have its state cleared
+            // by this branch afterwards.
+            Action<int, string> handler = LoginFailed;
+            if (handler != null)
+            {
+                handler(code, message);
+            }
         }
     }
 
